The authentication flow exposes a public `timeout` field documented as "default is null, no timeout", but setting it does nothing. Once `StartFlow` sends the player authentication request, the caller waits for the reply with no limit. If the reply never arrives, login hangs silently. When a timeout is set, the caller should be told the authentication failed once that many seconds have passed without a reply, exactly as for a rejected login. A reply that arrives after that must not report a second, contradictory result. Leaving the timeout unset must keep today's behaviour.

Today `StartFlow` sets `m_state` to `Authenticating`, raises `authenticationInProgress`, builds the `AuthenticatePlayerMessage` and sends it with `OnAuthorized` as the only continuation. Nothing ever reads the public `timeout` field. Its comment promises that null means no timeout, which implies a value means something, but no code acts on a value. `Think()` is an empty body. The login path calls `Think()` on the current flow, probably once per frame, so it is the natural place to poll a deadline.

The nickname path already has a timeout, because `ChangeNickNameMessage.Send` takes one, with a 7.5 second fallback. The authentication message is only ever sent through the single-argument `Send(OnAuthorized)` in this class. I will not assume the authentication message has the same overload. Relying on `Think()` keeps the feature inside this class and uses only Unity's clock, which the file already imports. I will use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game or a changed time scale does not stretch the deadline.

The plan has three parts. `StartFlow` records the moment the request goes out in a new private `authenticationStartTime`. `Think()` returns early in three cases: when no authentication is pending, when `timeout` is null, or when it is not positive. Treating zero and negative values as "no timeout" is deliberate. Otherwise a zero would fail the login on the very next frame, before any server could answer, which nobody would intend. When the elapsed realtime reaches `timeout.Value`, `Think()` clears `authenticationInProgress`, sets `m_state` to `Error`, prints a message with the elapsed seconds, and reports failure.

Failure has to reach the caller through the same three delegates `OnAuthorized` already uses. That means `onComplete`, then `onFinished` when `callFinished` is set, then `onAuthenticated`, in that order. I will lift that block out of `OnAuthorized` into a private `NotifyAuthenticationComplete(bool success)`, so the success path and the timeout path cannot drift apart in order or conditions. `OnAuthorized` keeps its existing state handling, its `player` creation on success and its "Authentication failed" print. Only the notification moves.

The late reply needs care. After a timeout, the server may still answer. Without a guard, `OnAuthorized` would create a `player`, switch to `Authenticated` and call `onComplete(true)` after the caller was already told `false`. The login code in the program reacts to that delegate by touching `player` and calling the caller's login callback, so a second call is the contradictory result to avoid. `OnAuthorized` will therefore return early when `authenticationInProgress` is already false, and print that it ignored the reply. In the normal flow the flag is set before `Send`, so an on-time reply, even one delivered synchronously, still passes the check.

Take `timeout = 5` and a request sent at realtime 10.0. Today, a `Think()` at 15.2 does nothing, and a reply at 16.0 with success true yields `Authenticated` and `onComplete(true)`. If no reply ever comes, the caller waits forever. With the change, a `Think()` at 14.9 sees 4.9 seconds elapsed, which is below 5, and does nothing. A `Think()` at 15.2 sees 5.2 seconds, sets `Error` and calls `onComplete(false)`. The reply at 16.0 is then ignored, and `player` stays null. With `timeout` left null, the same timeline behaves exactly as today.

Some edge cases remain. If `StartFlow` is called twice on the same instance, the first reply now clears the flag and the second reply is ignored, whereas before both were processed. The program creates a fresh flow per login attempt, so this probably never happens, and the field comment already calls re-entrant authentication an error case. The timeout is read at check time, so a caller may set it before or after `StartFlow`. Changing it mid-flight simply moves the deadline. The check uses `<` for "not yet", so a reply is considered late once the full timeout has elapsed. The timeout path leaves `player` null. The login callback in the program probably only uses `player` on success, but that still has to be checked.

The `timeout` comment needs updating. It must say the value is in seconds, that non-positive values mean no timeout, and that it is enforced by `Think()`, so a caller who never calls `Think()` gets no timeout. The line about re-entrant calls stays, since it is unrelated to this change.

A test should pin down four cases. First, with `timeout = 1`, calling `Think()` before one realtime second passes leaves the state at `Authenticating` and fires no delegate. Second, calling `Think()` after that second fires `onComplete(false)` exactly once and leaves `m_state` at `Error`. Third, a subsequent `OnAuthorized` with a successful response changes nothing and fires nothing. Fourth, with `timeout` null or zero, `Think()` never fails the flow, and a later successful reply still reports true.

No protocol, message format or public name changes. `StartFlow`, `Think`, the delegates and the `player` field keep their signatures, and every existing construction of the flow compiles and behaves as before unless a timeout is set.

@@ -11,7 +11,9 @@
 	public OnChangedNickName onChangedNickname= null;
 	public OnDisconnectedWithDescription onDisconnectedWithDescription= null;
 	
-	// public: default is null, no timeout.
+	// public: seconds to wait for the authentication reply after StartFlow. Default is null, no
+	// timeout; zero or negative values also mean no timeout. Enforced by Think(), so the owner
+	// must keep calling Think() while authenticating. On expiry the flow reports failure.
 	// possible exceptions: calling "authenticate" while another authentication is in progress
 	public float? timeout= null;
 	
@@ -54,6 +56,10 @@
 	// prevents re-entrant invocation of Authenticate
 	private bool authenticationInProgress= false;
 	
+	// realtime (seconds) at which the pending authentication request was sent; used by Think
+	// to enforce the optional timeout
+	private float authenticationStartTime= 0f;
+	
 	private string _proposedName= null;
 	
 	
@@ -107,6 +113,7 @@
 		GluonImpl gluon = GluonImpl.Instance;
 		m_state = AuthenticatePlayerFlowState.Authenticating;
 		authenticationInProgress = true;
+		authenticationStartTime = Time.realtimeSinceStartup;
 		authenticatePlayerMessage = new AuthenticatePlayerMessage();
 		authenticatePlayerMessage.request = new AuthenticatePlayerRequest(gluon.loginId, gluon.rawPassword, gluon.GameId);
 		authenticatePlayerMessage.Send(OnAuthorized);
@@ -114,6 +121,19 @@
 
 	public void Think()
 	{
+		if (!authenticationInProgress || !timeout.HasValue || timeout.Value <= 0f)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - authenticationStartTime;
+		if (elapsed < timeout.Value)
+		{
+			return;
+		}
+		authenticationInProgress = false;
+		m_state = AuthenticatePlayerFlowState.Error;
+		Gluon.Print("Authentication timed out after " + elapsed + " seconds");
+		NotifyAuthenticationComplete(false);
 	}
 
 	public void RegisterFacebookPlayer(LoginFacebookFlow.OnFacebookLoginCompleteDelegate onRegistered)
@@ -159,6 +179,13 @@
 		
 	private void OnAuthorized(AuthenticatePlayerMessage apm)
 	{
+		if (!authenticationInProgress)
+		{
+			// the request already timed out and the caller was told it failed; a late reply
+			// must not report a second, contradictory result
+			Gluon.Print("Ignoring authentication reply received after timeout");
+			return;
+		}
 		authenticationInProgress = false;
 		bool success = apm.response.success;
 		if (success)
@@ -171,6 +198,12 @@
 			m_state = AuthenticatePlayerFlowState.Error;
 			Gluon.Print("Authentication failed: " + apm.response.error);
 		}
+		NotifyAuthenticationComplete(success);
+	}
+	
+	// reports the outcome of an authentication attempt to every registered caller delegate
+	private void NotifyAuthenticationComplete(bool success)
+	{
 		if (onComplete != null)
 		{
 			onComplete(success);
